When several masters come back at once, the result popup gives the player no idea how many results are left, and the only way out is to press OK once per result. Results that arrive while the popup is open make the run longer without any sign. Players should see which result they are on and how many there are in total, kept current when more arrive, and should be able to dismiss everything still waiting in one press. A lone result should look as it does today, and scenes without the new widgets must keep working unchanged.

The popup works through a queue of returned masters. Each OK press calls showNext, which takes the front entry off char_list and off reward_drop_item and hands the two to UpdateData. Nothing in that step tells the player where they are in the run. The popup knows how many entries are still waiting, because the lists hold them, but it never puts that number on screen.

The gap grows when results arrive while the popup is up. OnOpenWarriorPerformNotification appends the new entries to both lists and calls _Show only if the object is inactive. If it is already active, nothing visible happens at all. A player who believes they are on the last result presses OK and gets another one, with no hint that the queue has grown underneath them.

The second half of the need is leaving. DoClose does nothing but call showNext, so despite its name it only ever advances by one. The header comment says the popup closes when the lists are empty, so someone with ten results waiting has to walk through all ten. For anyone who only wants to get back to the previous screen, that is a lot of pressing for information they may not want.

Waiting entries alone are not enough for a position, because entries leave the lists as they are shown. I need one more piece of state: how many have been shown since the popup opened. Call it shown_count. The total is then shown_count plus char_list.Count, and it stays right by itself when entries move from waiting to shown or when new ones join. Storing a separate total would mean updating it in every place that touches the lists, which is easier to get wrong.

Take an event with three pairs arriving while the popup is hidden. Today the first pair appears with no count, and the player presses OK three times: twice to advance and once to close. With the new behaviour the first pair shows "1 / 3", because one has been shown and two are waiting. The next two presses give "2 / 3" and "3 / 3", and the third press still closes. OK itself behaves exactly as before.

Now suppose two more pairs arrive while the player is at "2 / 3". One entry was waiting and now three are, so the total becomes two plus three and the label should read "2 / 5" at once, without waiting for the next press. That is why the handler needs a branch for the case where the popup is already active: it redraws the counter and the skip button while leaving the displayed master and reward alone.

A single result deserves no counter, since "1 / 1" is noise. I hide the label whenever the total is one or less, so the common small case looks as it does now. If a second result arrives while that one is up, the total becomes two and the label appears as "1 / 2". The skip button follows a slightly different rule: it is visible only while something is waiting. On "3 / 3" the counter stays but skip disappears, because OK already closes the popup there.

There is one odd state to respect. Initialize has a path that calls Show directly instead of hiding the object, so the popup can be active before any pair has been displayed. If an event then arrives, the entries queue up while shown_count is still zero. A label reading "0 / 3" would be wrong, and so would offering to skip results the player has not begun. Both widgets therefore stay hidden until the first pair is on screen, and the first OK press then gives "1 / 3".

For skipping, I considered jumping to the last result instead of closing. That still costs another press and picks an arbitrary pair to linger on. Closing outright is what someone pressing skip expects, so the handler calls Close and then Reset. Reset already clears both lists, so no second clearing is needed, and a later event finds an empty queue and an inactive popup and opens a fresh run.

Skipping must not cost the player anything. What I can say from this popup's side is that an entry taken from the queue is passed to UpdateData for display, and that skipping drops the entries that would have been displayed. The rewards themselves are probably granted before the notification is raised, but that still has to be checked against the code that raises the event before the button is wired up in the scene.

The count has to return to zero at the end of a run, so Reset clears it next to the lists and redraws, which hides both widgets. I also zero it in the event handler just before _Show. The popup base class may well offer other ways to close that do not go through Reset, and in that case leftover entries would still be queued. Starting the count again on reopening makes the label describe the new run: the leftovers plus whatever has just arrived.

Both widgets are inspector references, and existing scenes have nothing assigned to them. WarriorPerform loads this popup through an additive scene named WarriorPerformNotification, so that scene has to keep working before anyone updates it. Each new widget is therefore checked for null where it is used, and the skip handler is bound only if the button exists. Without them the popup does the same work it does today. The existing public fields keep their names, so serialized references are not disturbed.

For the counter text I set the label's text directly instead of going through the localization helper. It is two numbers and a slash, so there is nothing to translate, and a localization key would require a new entry in the text tables. If a language ever needs a different layout, moving it to a key is a small step. The header comment also needs a word about the counter and the skip button, since it currently describes OK as the only way to reach pairs that arrive late.

A test should raise events and read the widgets. Three pairs should give "1 / 3" with skip visible, then "3 / 3" with skip hidden, then an inactive popup. Two more pairs arriving at "2 / 3" should give "2 / 5" with the same master still displayed. One pair should show neither widget. Skipping at "1 / 3" should close the popup, and a following event with two pairs should start at "1 / 2". Finally, all of this should run without exceptions when both new references are left empty.

@@ -4,6 +4,8 @@
  * popup is hidden, the first pair is shown at once. Each OK press shows the next pair. When the
  * lists are empty or their lengths differ, the popup closes and resets its widgets. Pairs that
  * arrive while it is open wait in the queue and are shown on later OK presses.
+ * An optional counter shows the position in the run ("2 / 5"), and an optional skip button drops
+ * every waiting pair and closes the popup. Both follow the queue as it grows and shrinks.
  */
 using Coma;
 using Coma.Data;
@@ -35,6 +37,16 @@
         public RewardSlot __UI_RewardSlot;
         [Tooltip("확인 버튼")]
         public UIButton __UI_Button_OK;
+        [Tooltip("진행 표시 (현재 / 전체). 비워 두면 표시하지 않음")]
+        public UILabel __UI_Label_Progress;
+        [Tooltip("모두 건너뛰기 버튼. 비워 두면 사용하지 않음")]
+        public UIButton __UI_Button_Skip;
+
+        /// <summary>
+        /// Number of pairs shown since the popup opened, including the one on screen. Together with
+        /// the pairs still waiting it gives the total of the run.
+        /// </summary>
+        int shown_count;
 
         /// <summary>
         /// This list and reward_drop_item are parallel queues. Index 0 of each makes up the pair
@@ -52,6 +64,15 @@
             EventDelegate.Add(__UI_Button_OK.onClick, DoClose);
             EventManager.Add<WarriorPerform_WarriorPerformNotificationOpen>(OnOpenWarriorPerformNotification);
 
+            // Scenes without a skip button keep OK as the only way through the queue.
+            if (__UI_Button_Skip != null)
+            {
+                EventDelegate.Add(__UI_Button_Skip.onClick, DoSkipAll);
+            }
+
+            // Nothing is shown yet, so this hides the counter and the skip button.
+            refreshQueueState();
+
             // Briefly turning the object on and then off lets Unity run its component startup
             // while the popup stays hidden until an event fills it.
             if (isAdditiveUI)
@@ -88,12 +109,17 @@
             reward_drop_item.RemoveAt(0);
 
             UpdateData(charData, rewardData);
+
+            shown_count++;
+            refreshQueueState();
         }
 
         void Reset()
         {
             char_list.Clear();
             reward_drop_item.Clear();
+            shown_count = 0;
+            refreshQueueState();
 
             __UI_Texture_Master.spriteName = string.Empty;
             ZENMETORTextUtil.localize(__UI_Label_Name, null);
@@ -154,11 +180,66 @@
             reward_drop_item.AddRange(e.reward_drop_item);
 
             // If the popup is already showing, the new pairs only join the queue and are reached
-            // by pressing OK.
+            // by pressing OK. The pair on screen stays, but the counter and the skip button are
+            // redrawn for the longer queue.
             if(gameObject.activeSelf == false)
             {
+                // Every opening counts from the start, even if pairs were left in the queue.
+                shown_count = 0;
                 _Show();
             }
+            else
+            {
+                refreshQueueState();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the counter and the skip button from the current queue. Call it whenever the
+        /// queue or shown_count changes.
+        /// </summary>
+        void refreshQueueState()
+        {
+            int waiting = char_list.Count;
+            int total = shown_count + waiting;
+
+            // The popup can be open before any pair was shown. Both widgets stay hidden until the
+            // first pair is on screen.
+            bool isShowing = shown_count > 0;
+
+            // A single result needs no counter, and the last result needs no skip button because
+            // OK already closes the popup there.
+            setProgress(isShowing && total > 1, total);
+            setSkipVisible(isShowing && waiting > 0);
+        }
+
+        void setProgress(bool isVisible, int total)
+        {
+            if (__UI_Label_Progress == null)
+            {
+                return;
+            }
+
+            // Example: the second pair on screen with three waiting gives "2 / 5".
+            __UI_Label_Progress.text = isVisible ? string.Format("{0} / {1}", shown_count, total) : string.Empty;
+            __UI_Label_Progress.gameObject.SetActive(isVisible);
+        }
+
+        void setSkipVisible(bool isVisible)
+        {
+            if (__UI_Button_Skip == null)
+            {
+                return;
+            }
+
+            __UI_Button_Skip.gameObject.SetActive(isVisible);
+        }
+
+        void DoSkipAll()
+        {
+            // Reset also clears the waiting pairs, so the next event starts a fresh run.
+            Close();
+            Reset();
         }
 
         void DoClose()
